When a second move, rotation or scale tween is started on an object while an earlier one of the same kind is still running, both keep writing the same value every frame. The newer one usually wins, but if it ends first, the older one takes over again and the object jumps back onto its old path. That makes retargeting a moving, turning or growing object unreliable. A tween that starts should take over from any running tween of the same kind on that object. Tweens still waiting for their delay should stay queued, so chains keep working.

Today every queued tween lives in one flat list, `tweens`, and `UpdateTweens` walks it once per frame. A tween skips frames until `Elapsed` reaches `Delay`. On its first active frame it sets `Started`, captures `From` (position for Move, local scale otherwise) and `FromRotation`, and then writes a lerped or slerped value into the transform. It is removed from the list once `t` reaches 1, or earlier if its target has been destroyed. Nothing in that loop checks whether another tween is already writing the same property of the same object.

That gap is the problem. Consider a linear move tween A from (0,0,0) to (10,0,0) over 2 seconds with no delay. Half a second later a caller queues B, a move to (0,5,0) over 0.5 seconds. A sits at a lower index, so each frame it writes first. In the frame B starts, it captures A's current position, about (2.5,0,0). From then until the 1.0 second mark, A writes and B overwrites, so B appears to be in control. At 1.0 seconds B reaches (0,5,0) and is removed. On the very next frame A is still in the list with about one second left. It writes roughly (5,0,0), and the object snaps from (0,5,0) back onto A's path and slides on to (10,0,0). The caller asked for (0,5,0) and the object ends somewhere else entirely.

If the list order is reversed, the fight is visible from the first frame. That happens when the tween that starts later was queued earlier with a longer delay. The tween processed second in the loop wins each frame, regardless of which one the caller meant to be current. Either way, two same-kind tweens on one object produce results that depend on list position and on which one ends first, not on intent.

The fix I want is a simple rule: the tween that starts last owns the value. When a tween passes its delay and begins, every other already started tween of the same `TweenKind` on the same `Target` is dropped where it is, like `ClearTweens` drops them, but limited to that kind. With the example above, B's start removes A, and the object comes to rest at (0,5,0) and stays there.

Why act at start and not at queue time? The class comment promises that a tween takes its start value when its delay has passed, so tweens queued one after another chain. A caller may queue a move now and another move with a delay to follow it. If queuing the second one killed the first, chains would break at once. Pending tweens are intentions for later. Only when one actually begins does it conflict with anything. So the removal only considers tweens whose `Started` flag is set, and tweens still waiting stay untouched.

I also checked that ordinary chains are unaffected. Suppose A (delay 0, duration 1) and B (delay 1, duration 1) are queued in the same frame. Both accumulate the same `dt` values, so their `Elapsed` are equal. In the frame where `Elapsed` first reaches 1, A is processed first, gets `t` clamped to 1 and is removed. Then B passes its `Elapsed < Delay` check and starts. There is no running A left to stop, and B's `From` is A's exact end value, as today. A stop only happens when the caller really overlaps two tweens of one kind. In that case the newer one cutting the older one short is what the caller asked for.

Rotation needs one decision. `DoRotationTween` has an `isLocal` flag, and a local tween writes `localRotation` while a world tween writes `rotation`. Both drive the same orientation, so a local and a world rotation tween on one object fight just like two world ones. I therefore match on `Kind` alone and ignore `IsLocal`. A starting rotation tween of either flavour stops any running rotation tween on the object. Move and Scale tweens never stop each other or a rotation, since they touch different values. A scale tween like the one a mine trap runs can still overlap a move on the same object.

For the structure, I move the start-up work out of the loop into a small private method, `BeginTween`. It reads the transform, sets `Started`, captures `From` and `FromRotation` exactly as the loop does now, and then scans the list for rivals. In `UpdateTweens` the `!tween.Started` branch becomes a call to it. The `Transform tr` local moves just after that branch because the loop still needs it for writing. An inline loop inside `UpdateTweens` would work too, but that method already mixes pruning, delay handling, easing and writing. Keeping the index bookkeeping in its own method with its own comment is easier to read and to test.

The index bookkeeping is the delicate part. `UpdateTweens` walks forward with `i` and already uses `RemoveAt(i--)` to stay in step. When `BeginTween` removes rivals at indices below `i`, everything after them shifts down, so the current tween moves too. The method therefore scans from the end backwards, removes matches, decrements its copy of the index for each removal below it, and returns the new index, which the loop assigns back to `i`. Rivals above `i` can be removed without adjusting, because they have not been visited this frame. The loop's `i < tweens.Count` bound is re-read each pass, so the shorter list is handled. A rival at a lower index has already written this frame, but the current tween writes after it in the same pass, so no stale value reaches the screen.

On edge cases: the rival check skips the tween itself by reference, and it compares targets with the same `==` on `GameObject` the rest of the file uses. A rival whose target has been destroyed never matches a live target. It is still pruned by the existing null check when the loop reaches it. Capturing `From` before or after the removals makes no difference, because removing a list entry does not touch the transform. A zero-duration tween still starts, stops its rivals and jumps straight to its end value, since `t` is 1 when `Duration` is not positive.

The callers I know of fit the new rule. A tower turns its cannon with linear rotation tweens. If it aims again before a turn finishes, the new turn now starts from the current angle and the old one no longer pulls it back when the new one ends. A mine trap runs a cubic-out scale tween without a delay, which is unaffected unless another scale tween on the same object overlaps it. Signatures, defaults and `ClearTweens` stay exactly as they are. The visible change is that an overlapping same-kind tween now ends early when a newer one starts.

The comments have to say this, because callers will notice it. The class summary gains a sentence on taking over from a running tween of the same kind, and on pending tweens being kept. `DoMoveTween` and `DoScaleTween` get short summaries saying they replace a running move or scale tween once started. The `DoRotationTween` comment, which so far only explains `isLocal`, now also says that local and world rotation tweens count as one value for this purpose. The new method's comment states that it returns the tween's index after removals, since the loop depends on that.

A test should pin down four things. First, the A/B move example above leaves the object at (0,5,0) after both would have ended, with A gone from the list as soon as B starts. Second, a chain queued in one frame with delay equal to the first duration still plays both tweens in full and ends on the second target. Third, a pending tween with a long delay is not removed when a same-kind tween on the same object starts. Fourth, a world rotation tween starting while a local one runs stops it, and when the stopped tween sat at a lower index, the starting tween still advances in that same frame, which shows the returned index is right.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Moves, turns and scales game objects over time. A tween takes its start value when its delay
-    /// has passed, so tweens queued one after another chain. All tweens advance every frame in game
-    /// time.
+    /// has passed, so tweens queued one after another chain. When a tween starts, it takes over from
+    /// any tween of the same kind still running on the same object, which is stopped where it is;
+    /// tweens still waiting for their delay are kept. All tweens advance every frame in game time.
     /// </summary>
     public class TweenManager : Singleton<TweenManager>
     {
@@ -47,19 +48,29 @@
         private readonly List<Tween> tweens = new List<Tween>();
         private GameObject runner;
 
+        /// <summary>
+        /// Moves the object to a world position. Once started, it replaces any move tween already
+        /// running on the object.
+        /// </summary>
         public void DoMoveTween(EaseFunction.EaseFunc ease, GameObject target, Vector3 position, float duration, float delay = 0f)
         {
             Add(new Tween { Kind = TweenKind.Move, Ease = ease, Target = target, To = position, Duration = duration, Delay = delay });
         }
 
         /// <summary>
-        /// isLocal turns the object's local rotation instead of its world rotation.
+        /// isLocal turns the object's local rotation instead of its world rotation. Local and world
+        /// rotation tweens drive the same value, so once started, this replaces any rotation tween
+        /// already running on the object, local or not.
         /// </summary>
         public void DoRotationTween(EaseFunction.EaseFunc ease, GameObject target, Quaternion rotation, float duration, float delay = 0f, bool isLocal = false)
         {
             Add(new Tween { Kind = TweenKind.Rotation, Ease = ease, Target = target, ToRotation = rotation, Duration = duration, Delay = delay, IsLocal = isLocal });
         }
 
+        /// <summary>
+        /// Scales the object to a local scale. Once started, it replaces any scale tween already
+        /// running on the object.
+        /// </summary>
         public void DoScaleTween(EaseFunction.EaseFunc ease, GameObject target, Vector3 scale, float duration, float delay = 0f)
         {
             Add(new Tween { Kind = TweenKind.Scale, Ease = ease, Target = target, To = scale, Duration = duration, Delay = delay });
@@ -87,6 +98,36 @@
             tweens.Add(tween);
         }
 
+        /// <summary>
+        /// Takes the tween's start value from the object as it is now and stops every other running
+        /// tween of the same kind on the object, so the tween that started last is the only one
+        /// driving that value. Tweens still waiting for their delay stay queued. Returns the index of
+        /// the tween in the list after the removals.
+        /// </summary>
+        private int BeginTween(Tween tween, int index)
+        {
+            Transform tr = tween.Target.transform;
+            tween.Started = true;
+            tween.From = tween.Kind == TweenKind.Move ? tr.position : tr.localScale;
+            tween.FromRotation = tween.IsLocal ? tr.localRotation : tr.rotation;
+
+            for (int j = tweens.Count - 1; j >= 0; j--)
+            {
+                Tween other = tweens[j];
+                if (other == tween || !other.Started || other.Kind != tween.Kind || other.Target != tween.Target)
+                {
+                    continue;
+                }
+
+                tweens.RemoveAt(j);
+                if (j < index)
+                {
+                    index--;
+                }
+            }
+            return index;
+        }
+
         private void UpdateTweens(float dt)
         {
             for (int i = 0; i < tweens.Count; i++)
@@ -104,13 +145,12 @@
                     continue;
                 }
 
-                Transform tr = tween.Target.transform;
                 if (!tween.Started)
                 {
-                    tween.Started = true;
-                    tween.From = tween.Kind == TweenKind.Move ? tr.position : tr.localScale;
-                    tween.FromRotation = tween.IsLocal ? tr.localRotation : tr.rotation;
+                    i = BeginTween(tween, i);
                 }
+
+                Transform tr = tween.Target.transform;
 
                 float t = tween.Duration > 0f ? Mathf.Clamp01((tween.Elapsed - tween.Delay) / tween.Duration) : 1f;
                 float eased = tween.Ease(t);
